Saving the DC general information writes the part-year row in ind_state_info through several hand-copied runs of SQL text. The twelve stay-date columns are spelled out separately for filling and for blanking, with the blanking repeated across the resident types. The check that creates a missing row also exists twice. A column added or corrected in one copy can easily be missed in another, which would leave stale dates behind. Rewrite this part of the save so that each rule is stated once. The statements sent, their order, the region names in the error dialog and the failure behaviour must stay exactly as they are.

VerifyAndSaveCustomerInfo builds the update of ind_state_info as one long string. The text depends on rdoResidentType.CheckedIndex and, for index 1, also on mstrFilingStatus. The twelve date columns fall into two sets of six: st_stay_ for the taxpayer and st_spstay_ for the spouse. Each set has a from month, date and year and a to month, date and year, always in that order.

Those columns are currently written out in full in every path. Index 1 fills the taxpayer set from combos, then either fills the spouse set for a joint filer or blanks it for anyone else. Index 2 blanks both sets, and index 0 blanks both sets again in its own branch. The spouse blanking therefore exists three times and the taxpayer blanking twice, with nothing tying the copies together.

The row check has the same problem. Both the branch for an index above 0 and the branch for index 0 select ind_state_infoID where st_partyear_state is 'DC', test for zero rows and issue the same insert. Only the values assigned to BraneNo.gstrRegionName differ: the first branch uses the names ending in 0407 and 0408, and the second uses those ending in 0410 and 0411.

The risk lies in the next change to this save. If someone adds a stay column or corrects a name in the filling code and overlooks one of the blanking runs, switching a filer from part-year to another resident type leaves the old value in the row. Nothing would fail at that moment, because an update that omits a column is still a valid statement. I see no such mismatch in the present text, so this is a restructuring and not a repair of wrong output.

I want three small private methods. EnsureDCPartYearRow does the lookup and the conditional insert. BuildStayDatesSql returns the six assignments for one column prefix, and ClearStayDatesSql returns the same six assignments with empty values. The last one calls BuildStayDatesSql with empty strings, so filling and blanking share one list of columns and cannot drift apart.

The obvious alternative is to fold the index 0 branch into the index 2 branch, since both end up blanking everything and setting st_partyear_res_ind to '0'. I decide against it because the region names differ between the branches, and the error dialog receives the last region name reached. Merging them would lose the information about which path failed, or would need a conditional at every assignment. Passing the two names into EnsureDCPartYearRow keeps the distinction at little cost.

Another option is one method that takes the resident type and builds the entire update. It would have to know about the combos, the filing status and both region sequences, so it would mostly move the long block somewhere else. Keeping the branches in VerifyAndSaveCustomerInfo leaves the decision readable where it is made, while the repeated details move out. The branches then say which set is filled and which is cleared.

BuildStayDatesSql takes its six values as object and not as combo controls. The method needs only the Value of each combo, and the blanking case has no control to offer. Each value still goes through ToString and Trim before it is quoted, exactly as the present lines do. The empty strings pass through the same conversion and come out as '' in the SQL.

Null handling has to stay as it is. Today a combo with a null Value throws on ToString inside the try block, before the update of ind_state_info is sent. With the new method the null is passed in as an argument and ToString throws inside the method, which is still called from within the same try. The exception therefore reaches the same handler, with the same region name set. I do not want to turn a null into an empty string, because that would save an incomplete date silently.

Take CheckedIndex 1 with a filing status of "single", a stay from 3, 15, 2011 to 9, 30, 2011, and a 'DC' row that already exists. The present lines append st_partyear_res_ind='1', then ,st_stay_frommonth='3',st_stay_fromdate='15',st_stay_fromyear='2011',st_stay_tomonth='9',st_stay_todate='30',st_stay_toyear='2011', and then six empty st_spstay_ assignments. With the new lines, BuildStayDatesSql("st_stay", ...) returns that same taxpayer text and ClearStayDatesSql("st_spstay") returns the same six empty assignments, so the statement is identical character for character.

Take CheckedIndex 0 with no 'DC' row. Today the region name becomes the one ending in 0410, the select returns zero rows, the name moves to 0411 and the insert runs. The update then sets the indicator to '0' and blanks all twelve columns. Afterwards EnsureDCPartYearRow sets the same two names in the same order around the same two queries, and the two ClearStayDatesSql calls produce the twelve blanks with the taxpayer set first.

The local rsCuLabelCheck moves with the check. Its current declaration creates an empty DataTable that is overwritten in either branch before it is read, so a local inside EnsureDCPartYearRow is enough. All three methods are private and VerifyAndSaveCustomerInfo keeps its signature. That matters because another part of the same class also calls VerifyAndSaveCustomerInfo directly, and that call must behave as it does now.

One cost is that full column names such as st_spstay_tomonth no longer appear as literals in the code, so a plain text search for one finds less. I accept this because the suffixes sit together in a single method, and I name both a taxpayer and a spouse column in its comment to give a search somewhere to land. The comments about the insert and about a null Value move to the methods that now hold that behaviour.

A test should capture the statements passed to XMLFormConnect.XMLQuery and compare the whole text, not just fragments. The useful cases are index 0, index 1 for a joint filer, index 1 for a non-joint filer, and index 2, with the 'DC' row both present and absent for indexes 0 and 2. The joint case needs twelve different values, so that a swapped argument shows up. A final case with a null combo Value should confirm that the update of ind_state_info is not sent and that blnErrFlag is raised.

@@ -131,6 +131,44 @@
         }
 
 
+        // Looks up the 'DC' part-year row and issues an insert only when the lookup returns no
+        // rows. Each save path passes its own region names, so the error dialog still tells the
+        // paths apart.
+        private void EnsureDCPartYearRow(string strLookupRegion, string strInsertRegion)
+        {
+            BraneNo.gstrRegionName = strLookupRegion;
+            DataTable rsCuLabelCheck = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='DC'");
+            if (rsCuLabelCheck.Rows.Count == 0)
+            {
+                BraneNo.gstrRegionName = strInsertRegion;
+                XMLFormConnect.XMLQuery("insert into ind_state_info where st_partyear_state='DC'");
+            }
+        }
+
+        // Builds the six stay date assignments for one column prefix, for example
+        // st_stay_frommonth for the taxpayer or st_spstay_frommonth for the spouse. The text starts
+        // with a comma, so it can follow the st_partyear_res_ind assignment directly.
+        private string BuildStayDatesSql(string strColumnPrefix,
+            object objFromMonth, object objFromDay, object objFromYear,
+            object objToMonth, object objToDay, object objToYear)
+        {
+            // Each value is converted with ToString, so a null combo Value throws here and is
+            // handled by the catch block of the save.
+            string strDates = "," + strColumnPrefix + "_frommonth='" + objFromMonth.ToString().Trim() + "'";
+            strDates += "," + strColumnPrefix + "_fromdate='" + objFromDay.ToString().Trim() + "'";
+            strDates += "," + strColumnPrefix + "_fromyear='" + objFromYear.ToString().Trim() + "'";
+            strDates += "," + strColumnPrefix + "_tomonth='" + objToMonth.ToString().Trim() + "'";
+            strDates += "," + strColumnPrefix + "_todate='" + objToDay.ToString().Trim() + "'";
+            strDates += "," + strColumnPrefix + "_toyear='" + objToYear.ToString().Trim() + "'";
+            return strDates;
+        }
+
+        // Blanks the same six columns that BuildStayDatesSql fills.
+        private string ClearStayDatesSql(string strColumnPrefix)
+        {
+            return BuildStayDatesSql(strColumnPrefix, "", "", "", "", "", "");
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // A joint filer takes the DC status from the combo, and a widow filer is saved as
@@ -179,19 +217,10 @@
                     strSql += " where state='DC'";
                     XMLFormConnect.XMLQuery(strSql);
 
-                    DataTable rsCuLabelCheck = new DataTable();
-
                     if (rdoResidentType.CheckedIndex > 0)
                     {
-                        BraneNo.gstrRegionName = "DC D40 GENERAL INFO 072420120407";
-                        // A lookup for the 'DC' part-year row comes first, and an insert is issued
-                        // only when that lookup returns no rows, before the update runs.
-                        rsCuLabelCheck = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='DC'");
-                        if (rsCuLabelCheck.Rows.Count == 0)
-                        {
-                            BraneNo.gstrRegionName = "DC D40 GENERAL INFO 072420120408";
-                            XMLFormConnect.XMLQuery("insert into ind_state_info where st_partyear_state='DC'");
-                        }
+                        // The 'DC' part-year row must exist before the update runs.
+                        EnsureDCPartYearRow("DC D40 GENERAL INFO 072420120407", "DC D40 GENERAL INFO 072420120408");
 
                         strSql = "update ind_state_info set ";
 
@@ -201,50 +230,26 @@
                         if (rdoResidentType.CheckedIndex == 1)
                         {
                             strSql += "st_partyear_res_ind='1'";
-                            // Each combo Value is converted with ToString, so a null Value throws
-                            // here and is handled by the catch block.
-                            strSql = strSql + ",st_stay_frommonth='" + cboFromMonth.Value.ToString().Trim() + "'";
-                            strSql = strSql + ",st_stay_fromdate='" + cboFromDay.Value.ToString().Trim() + "'";
-                            strSql = strSql + ",st_stay_fromyear='" + cboFromYear.Value.ToString().Trim() + "'";
-                            strSql = strSql + ",st_stay_tomonth='" + cboToMonth.Value.ToString().Trim() + "'";
-                            strSql = strSql + ",st_stay_todate='" + cboToDay.Value.ToString().Trim() + "'";
-                            strSql = strSql + ",st_stay_toyear='" + cboToYear.Value.ToString().Trim() + "'";
+                            strSql += BuildStayDatesSql("st_stay",
+                                cboFromMonth.Value, cboFromDay.Value, cboFromYear.Value,
+                                cboToMonth.Value, cboToDay.Value, cboToYear.Value);
 
                             if (mstrFilingStatus == "joint")
                             {
-
-                                strSql = strSql + ",st_spstay_frommonth='" + cboFromMonthSP.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",st_spstay_fromdate='" + cboFromDaySP.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",st_spstay_fromyear='" + cboFromYearSP.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",st_spstay_tomonth='" + cboToMonthSP.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",st_spstay_todate='" + cboToDaySP.Value.ToString().Trim() + "'";
-                                strSql = strSql + ",st_spstay_toyear='" + cboToYearSP.Value.ToString().Trim() + "'";
+                                strSql += BuildStayDatesSql("st_spstay",
+                                    cboFromMonthSP.Value, cboFromDaySP.Value, cboFromYearSP.Value,
+                                    cboToMonthSP.Value, cboToDaySP.Value, cboToYearSP.Value);
                             }
                             else
                             {
-                                strSql += ",st_spstay_frommonth=''";
-                                strSql += ",st_spstay_fromdate=''";
-                                strSql += ",st_spstay_fromyear=''";
-                                strSql += ",st_spstay_tomonth=''";
-                                strSql += ",st_spstay_todate=''";
-                                strSql += ",st_spstay_toyear=''";
+                                strSql += ClearStayDatesSql("st_spstay");
                             }
                         }
                         else
                         {
                             strSql += "st_partyear_res_ind='0'";
-                            strSql += ",st_stay_frommonth=''";
-                            strSql += ",st_stay_fromdate=''";
-                            strSql += ",st_stay_fromyear=''";
-                            strSql += ",st_stay_tomonth=''";
-                            strSql += ",st_stay_todate=''";
-                            strSql += ",st_stay_toyear=''";
-                            strSql += ",st_spstay_frommonth=''";
-                            strSql += ",st_spstay_fromdate=''";
-                            strSql += ",st_spstay_fromyear=''";
-                            strSql += ",st_spstay_tomonth=''";
-                            strSql += ",st_spstay_todate=''";
-                            strSql += ",st_spstay_toyear=''";
+                            strSql += ClearStayDatesSql("st_stay");
+                            strSql += ClearStayDatesSql("st_spstay");
                         }
 
                         strSql += " where st_partyear_state='DC'";
@@ -255,29 +260,13 @@
                     else
                     {
                         // Index 0 follows the same lookup, insert and blanking path as index 2.
-                        BraneNo.gstrRegionName = "DC D40 GENERAL INFO 072420120410";
-                        rsCuLabelCheck = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='DC'");
-                        if (rsCuLabelCheck.Rows.Count == 0)
-                        {
-                            BraneNo.gstrRegionName = "DC D40 GENERAL INFO 072420120411";
-                            XMLFormConnect.XMLQuery("insert into ind_state_info where st_partyear_state='DC'");
-                        }
+                        EnsureDCPartYearRow("DC D40 GENERAL INFO 072420120410", "DC D40 GENERAL INFO 072420120411");
                         strSql = "";
                         strSql = "update ind_state_info set ";
 
                         strSql += "st_partyear_res_ind='0'";
-                        strSql += ",st_stay_frommonth=''";
-                        strSql += ",st_stay_fromdate=''";
-                        strSql += ",st_stay_fromyear=''";
-                        strSql += ",st_stay_tomonth=''";
-                        strSql += ",st_stay_todate=''";
-                        strSql += ",st_stay_toyear=''";
-                        strSql += ",st_spstay_frommonth=''";
-                        strSql += ",st_spstay_fromdate=''";
-                        strSql += ",st_spstay_fromyear=''";
-                        strSql += ",st_spstay_tomonth=''";
-                        strSql += ",st_spstay_todate=''";
-                        strSql += ",st_spstay_toyear=''";
+                        strSql += ClearStayDatesSql("st_stay");
+                        strSql += ClearStayDatesSql("st_spstay");
 
 
                         strSql += " where st_partyear_state='DC'";
